The projects window control only gets its state right once. Windows Forms can destroy and recreate a control's window during its life, for example when the reading direction changes. The control then still holds the handle of the native window that went with the old one, and passes it to the native library when resizing, refreshing or attaching again.

Whether the control is enabled is also decided only when its window is created, so a refresh can show new projects in a control that stays greyed out. Please make the control follow its current window, and have RefreshWindow bring the enabled state up to date as well.

The control keeps one piece of native state, m_hProjectsWindowHandle, which PCMUI_AttachProjectsWindow fills in through a ref parameter when HandleCreated fires. Everything else hangs on that value: Resize and RefreshWindow both test it against IntPtr.Zero and, if it is anything else, hand it to the native library. The field is therefore both the handle and the answer to whether there is a native window at all. Nothing in the event wiring listens for the end of the control's window, so once the field is set, the answer stays yes.

That is wrong because HandleCreated is not a once-only event. Windows Forms recreates a control's window when certain properties change, RightToLeft being the usual example, and it destroys the window when the control is disposed. The native window is attached to this.Handle, so it is almost certainly a child of it, and Windows destroys child windows along with their parent. From that moment the field names a window that no longer exists, and Windows is free to give the same number to another window later.

Take a first attach that yields 0x50A2. The reading direction changes, the old window goes, and a new one is created. Under the present lines the field is still 0x50A2 between the two, so a RefreshWindow call or a Resize at that point passes 0x50A2 to the library. When HandleCreated fires again, the ref argument goes in as 0x50A2 too. If the library leaves the argument alone when an attach fails, or takes a non-zero value to mean that it is already attached, the control is left with a dead handle. With the field cleared on destruction, the guards see zero in between, and the second attach starts from zero.

The natural place to clear it is HandleDestroyed, the counterpart of the event that sets it. I considered clearing it at the top of the HandleCreated handler instead, since that would give the attach a clean argument. It would leave the gap between the two windows uncovered, though, and also the time after disposal, when no new window ever comes. Clearing on destruction covers all of these, and a second reset before the attach would only repeat it.

I do not want to call into the native library from the destroyed handler. I know of no detach call to pair with the attach, and the event is raised while the control's window is already being torn down, so the native window is about to go with it. Forgetting the handle is all this side has to do. Whether the library keeps bookkeeping of its own per attached window still has to be checked, but that would be just as true today.

The second half of the problem is Enabled. The comment on the HandleCreated handler says that the control is enabled while the native library says it should be, yet the question is put only there. If PCMUI_ShouldEnableProjectsWindow returns something other than pcmSuccess at creation, Enabled becomes false, and no later refresh reconsiders it. The reverse holds as well: a control enabled at creation stays enabled after the library has changed its mind.

RefreshWindow is the right moment to ask again. It is the point at which the owner says that things may have changed: the source control provider keeps the control in a field and calls RefreshWindow on it. With a library that refuses at creation and returns pcmSuccess by the time of the refresh, the present lines leave Enabled false over freshly read projects. The new lines read the projects and then set Enabled to true. A timer or polling would also track the state, but it is far more machinery than a window with an explicit refresh needs.

The test against pcmSuccess moves into a small private method, UpdateEnabledState, so that attach and refresh cannot come to disagree about what counts as enabled. I keep the order that the attach uses, the native call first and the question second, because the answer may depend on what the library has just read. In RefreshWindow both steps sit under the existing zero check. Without a native window there is nothing to refresh, and the next attach settles the enabled state anyway.

One consequence is visible to a caller: RefreshWindow can now change Enabled and so raise EnabledChanged. A host that sets Enabled itself would see its choice replaced at the next refresh. The HandleCreated handler already overrides such a choice whenever a window is created, so the library is the authority here in any case. The signature of RefreshWindow does not change, and neither do the arguments it passes to the native refresh.

The Resize handler needs no change, because its guard becomes correct as soon as the field is. The comments do need care. The field should say that zero means no native window and that the value belongs to the current window only. The HandleCreated handler should say that it can run more than once, since that is the assumption that is easy to get wrong.

A test would need a stand-in for the native library that hands out a different handle per attach and records its calls. It should force the window to be recreated, then check that the second attach receives zero and that later resizes and refreshes use the second handle only. It should check that a refresh after disposal makes no native call. Last, it should switch the library's answer between creation and refresh, in both directions, and check that Enabled follows.

@@ -13,7 +13,9 @@
     public class ProjectsWindow : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Handle to the native window attached to this control
+        /// Handle to the native window attached to this control's current window, or zero while
+        /// there is none. The native window goes away together with the window it is attached to,
+        /// so the handle must not be carried over from one window of the control to the next
         /// </summary>
         private IntPtr m_hProjectsWindowHandle;
         private UInt32 m_nConnectionID;
@@ -39,12 +41,32 @@
         }
 
         /// <summary>
-        /// Attaches the native window to this control's window once it exists; the control is
-        /// enabled while the native library says the projects window should be
+        /// Attaches a native window to this control's window each time one is created. This can
+        /// happen more than once: Windows Forms destroys the window and creates it again when,
+        /// for example, the reading direction changes
         /// </summary>
         private void ProjectsWindow_HandleCreated(object sender, EventArgs e)
         {
+            // The handle is zero here, also for a recreated window: see ProjectsWindow_HandleDestroyed
             UISDK.PCMUI_AttachProjectsWindow(this.Handle, ref m_hProjectsWindowHandle, m_nConnectionID, m_nReposID);
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Forgets the native window when this control's window is destroyed, as the native window
+        /// is destroyed with it. Until a new window is created there is nothing to resize or refresh
+        /// </summary>
+        private void ProjectsWindow_HandleDestroyed(object sender, EventArgs e)
+        {
+            m_hProjectsWindowHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Enables the control if the native library says the projects window should be enabled
+        /// at this moment, and disables it otherwise
+        /// </summary>
+        private void UpdateEnabledState()
+        {
             this.Enabled = UISDK.PCMUI_ShouldEnableProjectsWindow() == UISDK.TPCMUIReturnCode.pcmSuccess;
         }
 
@@ -55,12 +77,18 @@
         }
 
         /// <summary>
-        /// Reads the projects again
+        /// Reads the projects again, and enables or disables the control to match what the native
+        /// library says by then. Does nothing while no native window is attached
         /// </summary>
         public void RefreshWindow()
         {
             if (!m_hProjectsWindowHandle.Equals(IntPtr.Zero))
+            {
                 UISDK.PCMUI_RefreshProjectsWindow(m_hProjectsWindowHandle, m_nConnectionID, m_nReposID);
+
+                // Ask after the refresh, as the answer may depend on what has just been read
+                UpdateEnabledState();
+            }
         }
 
         /// <summary>
@@ -90,6 +118,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ProjectsWindow";
             this.HandleCreated += new System.EventHandler(this.ProjectsWindow_HandleCreated);
+            this.HandleDestroyed += new System.EventHandler(this.ProjectsWindow_HandleDestroyed);
             this.Resize += new System.EventHandler(this.ProjectsWindow_Resize);
             this.ResumeLayout(false);
         }
